The shared fight helpers of the game tests are harder to read and maintain than they should be. Bringing a fight to the Gaming state spells each optional pop-up's name twice, once to see whether it shows and once to click it, so a rename can easily miss one. The check that the hero has arrived is buried in a long assertion, and leaving a fight repeats the same state-and-frame steps. Each of these rules should be stated once and read plainly. Existing tests must keep working unchanged, with the same clicks, frames, time limits and failures.

FlyIn carries most of the weight here. It passes the plot dialog if one shows, waits for the hero to arrive, closes the gift pop-up if that one shows, and finally asserts the Gaming state. Each of those steps is simple, but the code states them at the level of object paths and coordinates, so I have to decode it before I can see the sequence.

The pop-up handling is the clearest duplication. For the plot, the code asks Shown about Tips_PlotDialogForm and then clicks Tips_PlotDialogForm(Clone)/btn_pass; for the gift it asks about Tips_SurpriseForm and clicks Tips_SurpriseForm(Clone)/btn_close. The form name stands twice in each pair, and nothing ties the two together. If a form were renamed and only the condition missed, the condition would probably turn false for good, the click would be skipped, and the test would fail later for a reason that points elsewhere.

I want one helper that takes the form name and the button, asks Shown, builds the path and clicks. It returns whether it clicked, because the two callers differ there: the plot needs nothing afterwards, while the gift must be followed by a wait of up to 2 seconds for Gaming. A void helper would force FlyIn to ask Shown a second time, after the click has already closed the form, and that answer would be wrong. Returning the bool keeps the wait conditional exactly as it is now.

Traced with values: when Tips_PlotDialogForm shows, the present lines click Tips_PlotDialogForm(Clone)/btn_pass. With the helper, the arguments Tips_PlotDialogForm and btn_pass are joined by (Clone)/ and give the same string, so Click receives the same path and steps the same frame at its end. When the form does not show, the present block is skipped without a step, and the helper returns false before reaching Click, again without a step. Frame counts matter in these tests, so the helper must not add a Host.Step of its own.

The arrival check deserves a name. Today it is a lambda over two lines inside a WaitFor inside an Assert: MoveEnable must be true, and the main player's local y plus 300 must be smaller than 0.01 in absolute value. I move it into a method that says what it means, the hero being in place. The order has to survive: MoveEnable is read first and the player object is touched only when it is true. An early return keeps that short circuit, which is important if the object is not ready while the hero is still locked.

The numbers come out the same. At y = -299.995 with MoveEnable true, the sum is about 0.005, so both forms accept it. At y = -299.9 the sum is about 0.1, so both reject it and the wait goes on. At y = -300 with MoveEnable false, both say no without looking at the position. I leave 300 and 0.01 as literals in that method: they are used nowhere else in these lines, and the summary above them explains the resting height.

Two waits in these helpers must succeed: the loading form has to disappear within 3 seconds in StartFight, and the hero has to arrive within 6 in FlyIn. Both are written as Assert.True around WaitFor. The third wait, after the gift is closed, deliberately ignores its result, since the Gaming assertion at the end judges the outcome. Giving the asserting kind its own name makes that difference visible at the call. It also lets the arrival check be passed directly as a method instead of through another nested lambda.

I considered making WaitFor itself assert. That would shorten more, but it changes what the gift wait does on a timeout, and tests such as ExtrasTests use its result inside Assert.True, so it has to keep returning a bool. The asserting variant therefore sits on top of it and hands both arguments through untouched. It adds no message, because the present assertions have none and I do not want failure texts to move in a restructuring.

LeaveFight has a smaller repetition: set Global.CurState, step, set it again, step. The comment that each state needs its own frame sits only above the second pair, although it is the reason for both. A helper that sets a state and steps once lets that comment stand next to the rule it explains. GameRestart followed by GameClearData still yields two assignments and two frames in the same order. Passing both states to one call as a list would be possible, but two plain calls show the order better.

I keep the new helpers private. The test classes derive from this base, and a private member cannot hide or collide with anything they declare, so what they inherit stays as it is. StartFight, FlyIn, LeaveFight, WaitFor and the others keep their signatures. If a test class later wants the optional click for itself, opening it up is a small step; taking a shared helper back would be harder.

The opening comment explains how a fight is started and left, but it does not say that the pop-ups on the way in are optional. That is what makes the click conditional, so I add a sentence there. The summary on FlyIn itself still holds and can stay.

No new test seems necessary, since these helpers are exercised by the fight tests that call StartFight, FlyIn and LeaveFight. What those runs should pin down is a fight with the plot and one without it, a fight with the gift and one without it, and a second fight begun after LeaveFight, because state carries over between tests. I would also check that the whole set still passes in its usual order, as an extra or missing frame would most probably show there.

@@ -3,7 +3,8 @@
  * click through Host and step frames. StartFight and then FlyIn bring a normal fight to the Gaming
  * state. LeaveFight returns to the main screen by setting the restart state and then the
  * clear-data state, one frame apart. All state lives in Global and the user data, so what one test
- * leaves behind, the next one sees.
+ * leaves behind, the next one sees. The plot and the gift pop-up on the way into a fight do not
+ * always come, so FlyIn clicks each of them only when it shows.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,21 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Clicks a button of a form that may or may not have come up; returns whether it clicked.
+    /// </summary>
+    private static bool ClickIfShown(string formName, string button)
+    {
+        if (!Shown(formName))
+        {
+            // No frame is stepped when there is nothing to click.
+            return false;
+        }
+        // The form's object carries the form name with the suffix of an instantiated prefab.
+        Click(formName + "(Clone)/" + button);
+        return true;
+    }
+
     /// <summary>Logs in again: the server's record replaces the local one.</summary>
     protected static void Login()
     {
@@ -85,6 +101,12 @@
         return done();
     }
 
+    /// <summary>Waits like WaitFor, but fails the test when the time runs out.</summary>
+    private static void WaitOrFail(Func<bool> done, float seconds)
+    {
+        Assert.True(WaitFor(done, seconds));
+    }
+
     /// <summary>Starts a normal fight (the furthest stage unless given), the guide past its end.</summary>
     protected static void StartFight(int boom = 9, int stage = 0)
     {
@@ -97,24 +119,30 @@
         // A stage of 0 picks the furthest open stage.
         User.ChangeCurSelectSceneLevel(stage > 0 ? stage : User.CurMaxSceneLevelID);
         Main.Instance.EnterFightGame();
-        Assert.True(WaitFor(() => !Shown("Tips_LoadingForm"), 3));
+        WaitOrFail(() => !Shown("Tips_LoadingForm"), 3);
+    }
+
+    /// <summary>
+    /// Whether the fly-in is over: the hero moves freely and the main player has settled at y = -300.
+    /// </summary>
+    private static bool HeroInPlace()
+    {
+        if (!Global.MainPlayerMgr.CurHero.MoveEnable)
+        {
+            return false;
+        }
+        float y = Global.MainPlayerMgr.CurMainPlayerObj.transform.localPosition.y;
+        return Mathf.Abs(y + 300f) < 0.01f;
     }
 
     /// <summary>Passes the plot if one shows, waits for the fly-in and closes the gift pop-up.</summary>
     protected static void FlyIn()
     {
-        if (Shown("Tips_PlotDialogForm"))
+        ClickIfShown("Tips_PlotDialogForm", "btn_pass");
+        WaitOrFail(HeroInPlace, 6);
+        Host.Step();
+        if (ClickIfShown("Tips_SurpriseForm", "btn_close"))
         {
-            Click("Tips_PlotDialogForm(Clone)/btn_pass");
-        }
-        // Waits up to 6 seconds for the hero to move freely with the main player settled at y =
-        // -300.
-        Assert.True(WaitFor(() => Global.MainPlayerMgr.CurHero.MoveEnable
-            && Mathf.Abs(Global.MainPlayerMgr.CurMainPlayerObj.transform.localPosition.y + 300f) < 0.01f, 6));
-        Host.Step();
-        if (Shown("Tips_SurpriseForm"))
-        {
-            Click("Tips_SurpriseForm(Clone)/btn_close");
             WaitFor(() => Global.CurState == GameState.Gaming, 2);
         }
         Assert.Equal(GameState.Gaming, Global.CurState);
@@ -125,10 +153,15 @@
         CloseTips();
         Global.CharacterMgr.IsNormalMode = true;
         Global.GUIMgr.OpenPanelView("MainForm");
-        Global.CurState = GameState.GameRestart;
-        Host.Step();
+        RunState(GameState.GameRestart);
+        RunState(GameState.GameClearData);
+    }
+
+    /// <summary>Sets the game state and steps the frame that handles it.</summary>
+    private static void RunState(GameState state)
+    {
         // Each state needs its own frame to be handled.
-        Global.CurState = GameState.GameClearData;
+        Global.CurState = state;
         Host.Step();
     }
 
